Saving a user competency through SaveRow skips the validation that the insert and update methods apply. The caller hands over a message list that is never filled, and a row the validator would refuse goes straight to the database. Saving should apply the same rules, return false with the messages, and write nothing for a refused row.

Callers also need to save an edited table of competencies in one call, alone or inside their own transaction. If any changed row is refused, none should be written, the messages for all refused rows should come back, and new keys should be reported.

The weak spot is SaveRow. It takes rlsBLLMessage by ref, exactly as InsertRow and UpdateRow do, yet neither overload touches it. Both look at lngPKUserCompetency, pick a branch and call the DAL directly. The comment above the first overload even says that rows saved there are never checked by clsUserCompetencyValidate. A caller who passes a message list reasonably expects it to mean something, and here it means nothing.

Take a row with lngPKUserCompetency 17 that the validator refuses. Through UpdateRow, the validator returns false and the DAL is not called. Through SaveRow today, 17 is greater than 0, so the row goes to the DAL's UpdateRow and the result is whatever the DAL says, with the message list just as the caller passed it. The same row is acceptable or not depending only on which method the screen happens to use. With the new lines SaveRow returns false for it, the validator has had the list, and no write is attempted.

The cause is easy to see in the four checked methods. Each one declares its own validator and repeats the same condition, so the check is something every write method has to remember. SaveRow does not remember it. I want one place that asks the question, so I add a small private method, IsRowValid, and let the insert and update overloads use it. Their outcome does not change: same validator, same row, same list by ref.

For SaveRow itself I could add the condition around the existing DAL calls, but that would make a fifth and sixth copy of logic that already exists. Calling this class's own UpdateRow and InsertRow is simpler, because they validate and then write. The key test stays as it is, so keys above 0 update and everything else inserts. The transactional overload passes rcnn and rtrn on to the matching transactional overloads, so the save still joins the caller's transaction.

This is a deliberate change in behaviour, and callers of SaveRow will notice it. A row that used to be stored despite breaking a rule now produces false. Rows that pass the validator take the same path to the same DAL methods as before. On a refused insert, rintPKRowJustInserted keeps the value the caller gave it, which is also what already happens on an update, so the comment on that branch has to mention both cases.

The second need follows from the first. Once single saves can be refused, a caller looping over an edited table has a worse problem than before. Suppose the table holds changed rows with keys 17, 0 and 23, and the validator refuses 23. A loop over the checked SaveRow updates 17, inserts a new record for 0 and only then stops at 23. The user sees an error while two of the three changes are already stored.

SaveRows therefore works in two passes. It first validates every changed row and only then starts writing. For 17, 0 and 23 it returns false with nothing written and an empty list of new keys. When all three pass, 17 and 23 are updated, the middle row is inserted, and the list holds exactly one key. I do not stop the first pass at the first refusal, because someone correcting a table wants to see everything that is wrong in one go.

Messages need a little care. I do not know whether the validator appends to the list it receives or replaces it, and with a single row the difference hardly matters. Over several rows, a replaced list would leave only the last row's messages. So each row gets its own fresh list, and I append that to the caller's list afterwards. Messages then arrive in row order, and anything the caller already had in the list survives. A caller who passes a null list gets one created, since the parameter is by ref.

Not every row in a table should be written. I take only those whose RowState is Added or Modified. Unchanged rows have nothing to store, and sending them would cost a pointless update each. Deleted rows must be left out, because reading lngPKUserCompetency on one of them throws. I considered carrying out the deletions as well, but I would need a DAL delete that accepts a connection and transaction, and I cannot assume one exists. A delete that escapes the caller's transaction would be worse than none. The summary says plainly that deletions are left to the caller.

The write loop talks to the DAL directly instead of going through SaveRow. The rows have already been checked, and a second check would run the validator twice and could report the same message twice if it also issues messages for rows it accepts. The loop stops as soon as the DAL returns false, so a failure is not hidden by a later success overwriting blnRetValue.

Validation up front does not make the plain overload atomic. If the database refuses the second write, the first one stands. This class does not open connections in the regions I am touching, so I do not invent a transaction here. The overload with rcnn and rtrn exists for callers who need all or nothing, and commit or rollback remains with them. In that case the reported keys are only meaningful once the caller commits. Both summaries have to spell this out.

New keys come back in a list, one for each inserted row and in row order, because a single int cannot describe several inserts. I do not write them back into the rows: the key column may well be read only in the typed dataset, and an exception after a successful insert would be a nasty outcome. The consequence is that an inserted row still carries its old key and still counts as Added, so saving the same table object again would insert it a second time. The summary tells the caller to reload before saving again.

For errors I keep the shape used around these methods: SqlException and other exceptions are caught and rethrown, so a database error is still an exception and never a quiet false. The opening comment of the file and the class summary also need correcting, because they say that SaveRow does not validate and that every method creates its own validator and DAL object.

Tests should pin down a refused row with key 17 and one with key 0 through both SaveRow overloads: false, messages present, nothing stored, and rintPKRowJustInserted untouched. For the table, the 17, 0, 23 case should be covered both with 23 refused and with all rows accepted. Two refused rows should yield the messages of both. A table with no changed rows should return true with an empty key list, a deleted row should be skipped without an exception, and a rolled back transaction should leave the stored records as they were.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over clsDALUserCompetency for tblUserCompetency rows in
- * dstUserCompetency. Each method makes a new DAL object, passes its arguments through and returns
- * the DAL's bool, keeping no state between calls. Inserts and updates go through
- * clsUserCompetencyValidate first and skip the database when it returns false, while SaveRow
- * chooses insert or update from lngPKUserCompetency without validating. Overloads with rcnn and
+ * dstUserCompetency. Most methods make a new DAL object, pass their arguments through and return
+ * the DAL's bool; none keeps state between calls. Inserts and updates go through
+ * clsUserCompetencyValidate first and skip the database when it returns false. SaveRow chooses
+ * insert or update from lngPKUserCompetency and is validated in the same way, and SaveRows writes
+ * the changed rows of a whole table only when every one of them passes. Overloads with rcnn and
  * rtrn let writes run inside a transaction the caller opens and finishes, and every caught
  * exception is rethrown.
  */
@@ -14,7 +15,7 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Stateless: validator and DAL objects are created inside each method and never stored.
+    /// Stateless: validator and DAL objects are created when a call needs them and never stored.
     /// </summary>
     public class clsUserCompetency
     {
@@ -138,6 +139,17 @@
 
 
         /// <summary>
+        /// The one validation gate for every write in this class; messages for a refused row come
+        /// back through rlsBLLMessage.
+        /// </summary>
+        private bool IsRowValid(dstUserCompetency.tblUserCompetencyRow vdrUserCompetency, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsUserCompetencyValidate clsUserCompetencyValidate = new clsUserCompetencyValidate();
+
+            return clsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage);
+        }
+
+        /// <summary>
         /// Runs the validator on the row and inserts it without a caller-supplied connection only
         /// if validation passes; the new key comes back through rintPKRowJustInserted.
         /// </summary>
@@ -146,12 +158,11 @@
 
             bool blnRetValue = true;
             clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate clsUserCompetencyValidate = new clsUserCompetencyValidate();
             try
             {
                 // rlsBLLMessage goes to the validator by ref, so any messages it collects are what
                 // the caller inspects when false comes back.
-                if (clsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
+                if (IsRowValid(vdrUserCompetency, ref rlsBLLMessage))
                 {
                     blnRetValue = clsDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted);
                 }
@@ -187,10 +198,9 @@
 
             bool blnRetValue = true;
             clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate clsUserCompetencyValidate = new clsUserCompetencyValidate();
-            try
-            {
-                if (clsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
+            try
+            {
+                if (IsRowValid(vdrUserCompetency, ref rlsBLLMessage))
                 {
                     // The DAL may replace rcnn or rtrn, since they are passed by ref, and the
                     // caller continues with whatever they hold after return.
@@ -223,10 +233,9 @@
         {
             bool blnRetValue = true;
             clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate clsUserCompetencyValidate = new clsUserCompetencyValidate();
-            try
-            {
-                if (clsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
+            try
+            {
+                if (IsRowValid(vdrUserCompetency, ref rlsBLLMessage))
                 {
                     blnRetValue = clsDALUserCompetency.UpdateRow(vdrUserCompetency);
                 }
@@ -257,10 +266,9 @@
         {
             bool blnRetValue = true;
             clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
-            clsUserCompetencyValidate clsUserCompetencyValidate = new clsUserCompetencyValidate();
-            try
-            {
-                if (clsUserCompetencyValidate.ValidateUserCompetency(vdrUserCompetency, ref rlsBLLMessage))
+            try
+            {
+                if (IsRowValid(vdrUserCompetency, ref rlsBLLMessage))
                 {
                     // The validated row is written through the caller's transaction; if validation
                     // failed, the transaction is untouched.
@@ -286,75 +294,240 @@
         }
 
         /// <summary>
-        /// Picks update or insert from the row's key without consulting the validator, so rows
-        /// saved here are never checked by clsUserCompetencyValidate.
+        /// Picks update or insert from the row's key and hands over to this class's UpdateRow or
+        /// InsertRow, so a row that fails validation gives false and its messages, and is not
+        /// written.
         /// </summary>
         public bool SaveRow(dstUserCompetency.tblUserCompetencyRow vdrUserCompetency, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
-            clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
             try
             {
                 // For example, lngPKUserCompetency 17 updates the existing record, while 0 or
                 // below inserts a new one.
                 if (vdrUserCompetency.lngPKUserCompetency > 0)
                 {
-                    blnRetValue = clsDALUserCompetency.UpdateRow(vdrUserCompetency);
-                }
-                else
-                {
-                    // Only this branch writes rintPKRowJustInserted, so after an update it still
-                    // holds what the caller passed.
-                    blnRetValue = clsDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                blnRetValue = false;
-                throw e;
-            }
-            catch (Exception exc)
-            {
-                blnRetValue = false;
-                throw exc;
-            }
-
-            return blnRetValue;
-        }
-
-        /// <summary>
-        /// Transactional SaveRow: both the update and insert branches pass rcnn and rtrn to the
-        /// DAL, so a save joins the caller's open transaction.
+                    blnRetValue = UpdateRow(vdrUserCompetency, ref rlsBLLMessage);
+                }
+                else
+                {
+                    // Only this branch writes rintPKRowJustInserted, so after an update or a
+                    // refused insert it still holds what the caller passed.
+                    blnRetValue = InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Transactional SaveRow: both the update and insert branches validate and then pass rcnn
+        /// and rtrn on, so a save joins the caller's open transaction and a refused row leaves it
+        /// untouched.
         /// </summary>
         public bool SaveRow(dstUserCompetency.tblUserCompetencyRow vdrUserCompetency, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnRetValue = true;
-            clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
             try
             {
                 if (vdrUserCompetency.lngPKUserCompetency > 0)
                 {
-                    blnRetValue = clsDALUserCompetency.UpdateRow(vdrUserCompetency, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRetValue = clsDALUserCompetency.InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                blnRetValue = false;
-                throw e;
-            }
-            catch (Exception exc)
-            {
-                blnRetValue = false;
-                throw exc;
-            }
-
-            return blnRetValue;
-        }
-
+                    blnRetValue = UpdateRow(vdrUserCompetency, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnRetValue = InsertRow(vdrUserCompetency, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+
+        /// <summary>
+        /// Saves the added and modified rows of a table, writing none of them unless all pass
+        /// validation. Deleted rows are skipped and have to be removed with
+        /// DeleteUserCompetencyRow. Without a transaction, rows written before a database failure
+        /// stay written. The new keys come back in row order through rlsPKRowsJustInserted but are
+        /// not put into the rows, so reload the table before saving it again.
+        /// </summary>
+        public bool SaveRows(dstUserCompetency.tblUserCompetencyDataTable vdtUserCompetency, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetValue = true;
+            clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                List<dstUserCompetency.tblUserCompetencyRow> lsChangedRows = GetChangedRows(vdtUserCompetency);
+
+                if (AreRowsValid(lsChangedRows, ref rlsBLLMessage))
+                {
+                    foreach (dstUserCompetency.tblUserCompetencyRow drUserCompetency in lsChangedRows)
+                    {
+                        if (drUserCompetency.lngPKUserCompetency > 0)
+                        {
+                            blnRetValue = clsDALUserCompetency.UpdateRow(drUserCompetency);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRetValue = clsDALUserCompetency.InsertRow(drUserCompetency, ref intPKRowJustInserted);
+                            if (blnRetValue)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        // Stop at the first failed write, so a later success cannot hide it.
+                        if (!blnRetValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRetValue = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Transactional SaveRows: every write uses the caller's rcnn and rtrn. After false or an
+        /// exception the caller rolls back to undo the rows already written, and the reported keys
+        /// hold only once the caller commits.
+        /// </summary>
+        public bool SaveRows(dstUserCompetency.tblUserCompetencyDataTable vdtUserCompetency, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnRetValue = true;
+            clsDALUserCompetency clsDALUserCompetency = new clsDALUserCompetency();
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                List<dstUserCompetency.tblUserCompetencyRow> lsChangedRows = GetChangedRows(vdtUserCompetency);
+
+                if (AreRowsValid(lsChangedRows, ref rlsBLLMessage))
+                {
+                    foreach (dstUserCompetency.tblUserCompetencyRow drUserCompetency in lsChangedRows)
+                    {
+                        if (drUserCompetency.lngPKUserCompetency > 0)
+                        {
+                            blnRetValue = clsDALUserCompetency.UpdateRow(drUserCompetency, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRetValue = clsDALUserCompetency.InsertRow(drUserCompetency, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnRetValue)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+
+                        if (!blnRetValue)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRetValue = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Picks the rows SaveRows has to write, in table order.
+        /// </summary>
+        private List<dstUserCompetency.tblUserCompetencyRow> GetChangedRows(dstUserCompetency.tblUserCompetencyDataTable vdtUserCompetency)
+        {
+            List<dstUserCompetency.tblUserCompetencyRow> lsChangedRows = new List<dstUserCompetency.tblUserCompetencyRow>();
+
+            foreach (dstUserCompetency.tblUserCompetencyRow drUserCompetency in vdtUserCompetency.Rows)
+            {
+                // Deleted rows must stay out: reading their key would throw.
+                if (drUserCompetency.RowState == System.Data.DataRowState.Added || drUserCompetency.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsChangedRows.Add(drUserCompetency);
+                }
+            }
+
+            return lsChangedRows;
+        }
+
+        /// <summary>
+        /// Validates every row, going on after a refusal so that the caller gets the messages of
+        /// all refused rows at once.
+        /// </summary>
+        private bool AreRowsValid(List<dstUserCompetency.tblUserCompetencyRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetValue = true;
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (dstUserCompetency.tblUserCompetencyRow drUserCompetency in vlsRows)
+            {
+                // Each row gets its own list, so one row's messages cannot displace another's.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!IsRowValid(drUserCompetency, ref lsRowMessage))
+                {
+                    blnRetValue = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnRetValue;
+        }
 
         /// <summary>
         /// Returns in rdtUserCompetency the competencies the DAL links to user key vintFK; the key
